The player only takes commands typed on standard input, so a playthrough can only be replayed by piping a whole session in, with no way to split it into reusable pieces, annotate it, or check what ends up on screen. Someone reading the output has to compare the `screen` dumps by eye. The player should accept script files named on the command line and a `run FILE` command. Scripts need `#` comments, and `expect TEXT` / `absent TEXT` checks against the screen. A failed check should be reported and should make the process exit with code 1, so scripted runs can gate a build.

Today `Main` launches the game into the data folder and then runs one loop. It reads lines from `Console.ReadLine()` until the input ends or the engine has quit, and hands each line to `command`. The arguments passed to `Main` are ignored entirely. `command` trims the line and splits it on spaces. It echoes the line with a leading "> ", then switches on the first word. Anything it does not know is answered with "Unknown command:" and the word.

So the only way to replay a session is to redirect a file into standard input. That file cannot include another one. It cannot carry a note about what a step is for, because a line like "# open the settings" is echoed and then rejected as "Unknown command: #". Nothing in the command set checks anything either. `screen` prints the labels and open dialogs, and judging whether the run went right is left to whoever reads the transcript. The process also ends the same way whether the run behaved or not.

The tests get around this by calling `Player.command` and asserting on `Player.screen()` from C#. For example, they assert that the screen holds "RankingDlg/my_nick_: Player". That is exactly the kind of check a script writer wants, but a script cannot express it today. The need, then, is to play command files, to skip comment lines, and to check the screen from inside a script. The outcome has to be visible to whatever launched the player.

I want the new commands to be ordinary lines that go through `command`, not a separate parser. That way every script line is echoed with "> " like a typed one. A bad line inside a script fails with the same "Command failed:" message through the existing catch. A `quit` inside a script stops everything just as it does when typed. The alternative would be a script reader in `Main` that bypasses `command`. That would duplicate the echo and the error handling, and nested scripts would be impossible without duplicating them again. So `run FILE` becomes a command that reads the file and calls `command` for each line. The script files named on the command line are simply turned into `run` commands before the standard-input loop starts.

The existing commands take their arguments from `words`, which has already had repeated spaces removed. That is wrong for a path with spaces, and wrong for a screen text like "RankingDlg/my_nick_: Player". So `command` also computes the trimmed remainder of the line after the first word, and `run`, `expect` and `absent` take that remainder whole. For "expect RankingDlg/my_nick_: Player" the remainder is "RankingDlg/my_nick_: Player", colon and space included.

The check compares against the lines `screen()` already produces, by substring. `expect` passes when some line contains the text, and `absent` passes when none does. Substring matching lets a script check just a label's value or just a dialog's path and type, such as "[SettingDlg]". It does not need the whole line. A passing check prints nothing beyond the echo, so transcripts of passing runs stay as they are. A failing check prints "Expected on screen: " or "Not expected on screen: " with the text and bumps a counter. The play then goes on, because later steps often still tell something useful.

An empty text is an edge worth handling. `Contains("")` is true for any line, so "expect" alone would pass whenever anything is on screen, and "absent" alone would fail. Both are meaningless. I throw an `ArgumentException` for it, which the catch in `command` turns into "Command failed: expect needs a text to look for". Like `wait` and `screen`, the checks and `run` return before the trailing `Engine.run_frame()`. A check must not advance the game. A script's commands already run their own frames.

For `run`, a relative path is resolved against the folder of the script that contains the `run` line. At the top level it resolves against the working folder. That way a suite of scripts can include a shared "start a game" script wherever the suite is invoked from. `Path.Combine` returns the second path unchanged when it is rooted, so absolute paths keep working. I read the whole file with `File.ReadAllLines` before touching any state. A missing file then throws straight into the caller's catch and prints "Command failed: Could not find file …", with nothing left half set up. The current folder and the nesting depth are saved and restored in a `finally`. A failure inside a nested script cannot leave later relative paths pointing at the wrong folder.

A script that runs itself, directly or through another, would otherwise recurse until the stack overflows. That would take down the whole process without the quit broadcast or the server stop. I cap nesting at 16. The `run` that would go deeper fails with "Scripts nested deeper than 16: " and the path, caught like any other command failure. The outer scripts continue past it. Sixteen is far beyond any sensible include chain and far below any stack limit. The loop over a script's lines also stops as soon as `Engine.is_quit` is set, so a `quit` in a nested script ends the outer ones too. The argument loop in `Main` checks the same flag, and so does the existing stdin loop.

Comments are handled at the top of `command`. If the first word starts with "#", the line is skipped exactly like a blank one, with no echo and no frame. So "# open the settings" produces nothing, where today it produces "> # open the settings" followed by "Unknown command: #". Treating any first word beginning with "#" as a comment also covers "#note" written without a space. No existing command starts with that character, so nothing real is swallowed.

The exit code is set at the very end of `Main`, after the final `quit` and the server stop. If any check failed, it prints the count followed by "check(s) failed" and sets `Environment.ExitCode` to 1. `Main` stays `void`, so nothing about how it is started changes. Runs with no checks, or only passing ones, print nothing new and exit with 0 as before. The counter covers the whole process and is not reset by `launch`. A script that relaunches through other means still reports earlier failures. The tests call `launch` and `command` directly and never look at the counter, so they are unaffected.

Callers keep what they have. `launch`, `command`, `screen()` and `server_` keep their signatures. The only behaviour change for existing input is that "#" lines are now silent, and that "run", "expect" and "absent" are now recognised instead of rejected. The header comment lists the commands, so it gets the new ones, the comment rule and the exit code. The summary on `command` gets the comment rule too.

A test should pin down a few cases. `Play.command("expect RankingDlg/my_nick_: Player")` should leave the failure count alone when the ranking dialog shows the default nick. The same command with another nick should print "Expected on screen: RankingDlg/my_nick_: Player". `absent` with a text that is on screen should fail. A script that includes a sibling script by a bare name should resolve it next to itself. A script that runs itself should stop with the nesting message, not crash. A "# …" line should produce no output at all.

@@ -1,7 +1,12 @@
 // The start: does the engine's part and no more. It builds the two scenes the scripts expect,
 // adding only what blank placeholders cannot give, starts the game server stand-in on loopback,
-// runs the frames and reads the player's commands from standard input, one a line:
-// wait S, tap, drag DX DY, press Type.method [arg], back, pause, resume, screen, quit.
+// runs the frames and reads the player's commands, one a line, from the script files named on
+// the command line and then from standard input:
+// wait S, tap, drag DX DY, press Type.method [arg], back, pause, resume, screen, quit,
+// run FILE (plays a script; a relative path is taken from the running script's folder),
+// expect TEXT and absent TEXT (check that some screen line holds TEXT, or that none does).
+// Blank lines and lines starting with # are skipped. A failed check is reported and makes the
+// exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +26,13 @@
 	public static GameServer server_ = null;
 	/// <summary>Set when GAME_SERVER_URL already names a server at the start: none is started then.</summary>
 	static bool external_server_ = false;
+	/// <summary>The checks that failed since the start; any of them makes the exit code 1.</summary>
+	static int failures_ = 0;
+	/// <summary>The folder of the script being played, null for standard input; relative paths start there.</summary>
+	static string script_folder_ = null;
+	/// <summary>How many scripts are being played inside one another, so a script that runs itself stops.</summary>
+	static int script_depth_ = 0;
+	const int MAX_SCRIPT_DEPTH = 16;
 
 	public static void Main(string[] _args)
 	{
@@ -32,6 +44,11 @@
 		}
 		launch(data);
 
+		foreach (var script in _args)
+		{
+			if (Engine.is_quit) break;
+			command("run " + script);
+		}
 		string line;
 		while (!Engine.is_quit && null != (line = Console.ReadLine()))
 		{
@@ -39,6 +56,11 @@
 		}
 		if (!Engine.is_quit) command("quit");
 		if (null != server_) server_.stop();
+		if (0 < failures_)
+		{
+			Console.WriteLine(failures_ + " check(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>
@@ -181,18 +203,25 @@
 	}
 
 	// ---------------------------------------------------------------------- commands
-	/// <summary>Runs one command line; input commands are followed by one frame.</summary>
+	/// <summary>
+	/// Runs one command line; input commands are followed by one frame. Blank lines and comments
+	/// (# ...) do nothing.
+	/// </summary>
 	public static void command(string _line)
 	{
 		var words = _line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (0 == words.Length) return;
+		if (0 == words.Length || words[0].StartsWith("#")) return;
 		Console.WriteLine("> " + _line.Trim());
+		string rest = _line.Trim().Substring(words[0].Length).Trim();
 		try
 		{
 			switch (words[0])
 			{
 				case "wait": wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); return;
 				case "screen": foreach (var text in screen()) Console.WriteLine(text); return;
+				case "run": run_script(rest); return;
+				case "expect": check(rest, true); return;
+				case "absent": check(rest, false); return;
 				case "quit": Engine.quit(); return;
 				case "tap": tap(); break;
 				case "drag": Input.set_touch(new Vector2(float.Parse(words[1]), float.Parse(words[2]))); break;
@@ -217,6 +246,47 @@
 		{
 			Engine.run_frame();
 		}
+	}
+
+	/// <summary>
+	/// Plays the commands of a script file, one a line, until its end or a quit. A relative path is
+	/// taken from the folder of the script that runs it, or from the working folder.
+	/// </summary>
+	public static void run_script(string _path)
+	{
+		if (string.IsNullOrEmpty(_path)) throw new ArgumentException("run needs a script file");
+		if (MAX_SCRIPT_DEPTH <= script_depth_) throw new InvalidOperationException("Scripts nested deeper than " + MAX_SCRIPT_DEPTH + ": " + _path);
+		string full = Path.GetFullPath(null != script_folder_ ? Path.Combine(script_folder_, _path) : _path);
+		var lines = File.ReadAllLines(full);
+		string outer = script_folder_;
+		script_folder_ = Path.GetDirectoryName(full);
+		++script_depth_;
+		try
+		{
+			foreach (var line in lines)
+			{
+				if (Engine.is_quit) break;
+				command(line);
+			}
+		}
+		finally
+		{
+			--script_depth_;
+			script_folder_ = outer;
+		}
+	}
+
+	/// <summary>
+	/// A check on the screen: some line of it must hold _text (or, when _present is false, none
+	/// may). A failure is reported and counted; the play goes on.
+	/// </summary>
+	static void check(string _text, bool _present)
+	{
+		if (string.IsNullOrEmpty(_text)) throw new ArgumentException((_present ? "expect" : "absent") + " needs a text to look for");
+		bool found = screen().Any(line => line.Contains(_text));
+		if (found == _present) return;
+		++failures_;
+		Console.WriteLine((_present ? "Expected on screen: " : "Not expected on screen: ") + _text);
 	}
 
 	/// <summary>Pointer down on the top-most active EventTrigger (the last one drawn).</summary>
